Resolving a symbolic folder name is harder to follow than it needs to be. The method carries a second lookup and a null return that can never happen, so a reader may believe callers must handle null. It also rebuilds its answer and tracks a flag although only the last recognised folder in the value matters. The project folder, too, starts with a hard-coded build machine path that is always overwritten. Simplify this so that the code shows only what really happens. Every value accepted today must still resolve to exactly the same string.

GetPathByDynFolder splits its argument on the backslash and then asks whether the resulting array has any elements. Split on a non-null string always gives at least one, so that condition is always true. The else branch, which looks up the whole name in one go, never runs, and neither does the final return null. The comments admit as much, yet the shape of the method still suggests three outcomes where there are two: a resolved path, or the input handed back.

The live part is also roundabout. It walks the tokens from left to right, appends each unknown one to result, and throws result away whenever _Dict recognises a token. A separate found flag then decides whether result is used at all. So everything to the left of the last known folder is built only to be discarded, and when no folder is known the whole of result is discarded in favour of dynFolder.

The rule underneath is short: find the last token that names a known folder, take its path, and append whatever follows it. Searching from the right states that directly. I keep the unknown tokens seen so far in rest, each with its leading backslash, and return path plus rest at the first match. If the loop ends without a match, dynFolder is returned as it is. No flag is needed, and no partial result is ever reset.

Take "X\INSTALLDIR\bin". Today result becomes "\X", is replaced by the install path when INSTALLDIR is recognised, and finally gains "\bin". With the search from the right, bin is unknown and rest becomes "\bin", then INSTALLDIR matches and the answer is the install path plus "\bin". X is never examined. For "Tools\a" the present loop builds "\Tools\a", finds nothing, and returns "Tools\a" because found is false; the new loop runs out of tokens and returns "Tools\a" as well.

Empty tokens need care, since doubled and trailing backslashes produce them. "INSTALLDIR\" splits into INSTALLDIR and an empty string, and today the result is the install path plus a single backslash. From the right, the empty token makes rest a lone backslash, so the answer is identical. An empty argument yields one empty token, which is not a known folder, and comes back empty both ways. A null argument still fails at the Split call, which I leave alone. If a value holds two known folders, the rightmost still wins.

I considered merely dropping the unreachable branch and keeping the forward loop. That would cure the misleading null, but the flag and the overwriting would remain, and they are what makes the method slow to read. Looking up the whole name first, as the dead branch hints, would add a path for something the loop already covers: a single known name matches at once with rest empty. That is also the commonest case, because the setup build passes plain names such as INSTALLDIR and adds its own suffixes afterwards.

The initial value of sISProjectFolder is the same kind of noise. Its own comment says that the constructor always overwrites it, so the absolute build path can only mislead someone into thinking it is a usable fallback. I declare the field without a value and have the comment say where the value comes from. The type, the name and the trailing backslash convention stay, so whatever concatenates onto it is unaffected.

A test should pin the strings rather than the loop: a plain known name, a known name with a suffix, an unknown prefix before a known name, two known names in one value, a trailing and a doubled backslash, and a value with no known folder. Comparing against the path methods such as INSTALLDIR keeps those checks independent of the machine. Each of them should hold equally before and after this work, which is the point of a pure simplification.

@@ -13,10 +13,9 @@
         string sISPROGECTDIR = @"MasterPLCHMIDesigner.Setup";
         string sISProjectDataFolder = @"MasterPLCHMIDesigner.Setup";
         /// <summary>
-        /// Only a default, since the constructor always overwrites it with the folder it is given
-        /// plus a trailing backslash.
-        /// </summary>
-        string sISProjectFolder = @"C:\Builds\53\36\src\AlvaVio.Framework\Setup\Russian\MasterPLCHMIDesigner.Setup\";
+        /// Set by the constructor to the folder it is given plus a trailing backslash.
+        /// </summary>
+        string sISProjectFolder;
 
         /// <summary>
         /// Путь к каталогу Base
@@ -294,47 +293,26 @@
         /// <returns></returns>
         public string GetPathByDynFolder(string dynFolder)
         {
-            string path = string.Empty;
-            string result = string.Empty;
-            bool found = false;
+            string path;
+            string rest = string.Empty;
 
             // Splits on backslash, so a value such as "PATH_TO_HMI_FILES\Bin" yields the tokens
             // PATH_TO_HMI_FILES and Bin.
             string[] folderArray = dynFolder.Split(Convert.ToChar(@"\"));
-            // Split always returns at least one element, so this branch is taken for every
-            // non-null input and the lookup of the whole name below is never reached.
-            if (folderArray.Length > 0)
+            // Only the last token that names a known folder counts, so the search runs right to
+            // left. "PATH_TO_DEPLOY\Tools" becomes the Deploy path plus "\Tools", while
+            // "X\INSTALLDIR" drops X entirely.
+            for (int i = folderArray.Length - 1; i >= 0; i--)
             {
-                // Tokens are handled left to right, and any token that names a known folder
-                // replaces everything built so far. "PATH_TO_DEPLOY\Tools" becomes the Deploy path
-                // plus "\Tools", while "X\INSTALLDIR" drops X entirely. A path with no known
-                // folder, such as "Tools\a", is returned as it is.
-                foreach (string folderStr in folderArray)
+                if (_Dict(folderArray[i], out path))
                 {
-                    if (_Dict(folderStr, out path))
-                    {
-                        result = path;
-                        found = true;
-                    }
-                    else
-                    {
-                        // An empty token from a doubled or trailing backslash adds a lone
-                        // backslash.
-                        result = result + @"\" + folderStr;
-                    }
+                    return path + rest;
                 }
-                return found ? result : dynFolder;
+                // An empty token from a doubled or trailing backslash adds a lone backslash.
+                rest = @"\" + folderArray[i] + rest;
             }
-            else
-            {
-                if (_Dict(dynFolder, out path))
-                {
-                    return path;
-                }
-            }
-            // Null is returned only when the whole-name lookup fails, which, given the split
-            // above, does not happen. Callers get a string for any input that is not null.
-            return null;
+            // A path with no known folder, such as "Tools\a", is returned as it is.
+            return dynFolder;
         }
 
         /// <summary>
